Numeric literals in scripts that are perfectly readable numbers come out as NULL constants, apparently at random.

Today this happens for:
- a hexadecimal literal written with a capital prefix ("0X1F");
- a negative hexadecimal literal ("-0x10");
- a float written only with an exponent ("2e3");
- a value with surrounding blanks.

Negative integers also depend on the machine's regional settings. The float branch already ignores those settings. A float too large for the type can also turn into infinity instead of being rejected.

Every spelling a script may use should parse the same way on every machine. Every out-of-range value should be rejected.

The Constant constructor sorts a literal by looking at its raw text. It checks four things in order:
- whether the text starts with exactly "0x";
- whether it contains a point;
- whether it starts with a minus;
- otherwise it falls back to an unsigned decimal.

Any exception thrown inside the try sets the type to NULL and the value to 0. That fallback is how a bad literal is reported, so every spelling that reaches the wrong branch and throws silently becomes NULL rather than a usable constant.

Several legitimate spellings land in the wrong branch.

"0X1F" fails the case-sensitive "0x" test. It has no point and no minus, so it reaches Convert.ToUInt32("0X1F"). That throws a format error, and the constant is NULL with value 0. The correct result is HEX with value 0x1F.

"-0x10" fails the "0x" test because of its sign. It then reaches Convert.ToInt32("-0x10"), which cannot read hex, and it also ends as NULL.

"2e3" has no point, so it goes to the unsigned branch and fails. Yet "2.0e3" works, because Convert.ToSingle already accepts exponents. The float branch is picked by the presence of a point instead of by the shape of a float.

Surrounding blanks are handled inconsistently. " 5" parses because Convert.ToUInt32 tolerates whitespace. " -5" misses the minus test and then overflows the unsigned parse.

The integer branches have a second weakness. The float branch passes CultureInfo.InvariantCulture, with a comment saying the script's syntax never depends on the machine locale. The signed and unsigned branches call Convert.ToInt32 and Convert.ToUInt32 with no format provider, which means the current culture. Whether "-5" is accepted then depends on that culture's sign characters. That is exactly the dependence the float comment says must not exist.

Finally, a float literal beyond the single-precision range can go two ways depending on the runtime. Convert.ToSingle may throw an overflow, which lands in the catch as NULL. Or it may quietly return positive infinity, so the constant becomes FLOAT with bits 0x7F800000. The catch comment promises that overflow ends as NULL, so the infinity case is a hole in that promise.

My plan is to normalise the text once and then classify the unsigned part.
- Trim the text.
- Note whether it starts with a minus.
- Strip a single leading minus or plus into a separate string that is used only for classification.
- Test that string for a hex prefix, compared with StringComparison.OrdinalIgnoreCase so "0x" and "0X" both qualify.
- If that fails, test for a point or an exponent letter.
- Otherwise fall through to the signed or unsigned decimal branch, chosen by the remembered sign.

The hex test has to run before the float test because 'e' is a hex digit. Running it first means "0x1e3" is still read as hexadecimal and never mistaken for an exponent.

I keep the actual parsing on the full trimmed literal wherever the sign matters. Convert.ToSingle gets the whole text, so "-1.5" still yields the negative float bits. Convert.ToInt32 gets the whole text, so "-1" still yields 0xFFFFFFFF. Both now receive the invariant culture, like the existing float call. Convert.ToUInt32 also gets the whole text, so "+5" keeps parsing to 5, as it does today.

For the hex branch, the magnitude is parsed from the unsigned part after its two-character prefix, as now.
- A positive hex literal stays type HEX with that magnitude, so "0x10" still gives HEX 16.
- A negative hex literal is a signed value, so I give it type INT and store its two's-complement bits. "-0x10" gives 0xFFFFFFF0, the same bits "-16" produces.

The negation goes through a small helper. It refuses any magnitude above 0x80000000 with an OverflowException, so the range matches what Convert.ToInt32 accepts for decimal negatives: 0x80000000 itself gives 0x80000000, and anything larger becomes NULL.

I considered giving negative hex its own type, or keeping it HEX with negated bits. The listener checks constant.type against FLOAT, SHORT and UINT. SHORT shares the value of INT, so marking negative hex as INT makes it behave exactly like a negative decimal. Plain positive hex keeps HEX, so nothing it is accepted or rejected for today changes.

For floats, I parse into a local, then throw an OverflowException when float.IsInfinity reports true. That sends both runtime behaviours to the same NULL result. I don't add a NaN check: the float branch is only reached when the text holds a point or an exponent letter, so words such as "NaN" are never parsed there and still fail in the integer branch as before.

Edge cases to keep in mind:
- A bare "-" leaves an empty unsigned part. It is neither hex nor float, and the signed parse of "-" throws, so it stays NULL as today.
- "--5" and "+-5" both fail their integer parse and stay NULL.
- "0x" alone still throws on the empty hex digits.
- A null text now throws at Trim instead of StartsWith. It still lands in the catch as NULL, but the catch comment names StartsWith, so I update that comment. I also rewrite the constructor's summary, because the order it describes and its claims about prefixes are no longer accurate.
- The reference to CultureInfo stays fully qualified, as in the existing float line, so no new import is needed.

Some concrete values:
- "0X1F": NULL with value 0 today; HEX 0x1F afterwards.
- "2e3": NULL today; FLOAT with bits 0x44FA0000 afterwards, the same as "2000.0".
- "1.0e40": on a runtime that returns infinity, FLOAT 0x7F800000 today; NULL afterwards.
- "0x10", "1.5" (0x3FC00000), "-1" (0xFFFFFFFF) and "7" (UINT 7): unchanged.

Callers will notice a few differences:
- Constants that used to be NULL now parse: capital-prefix hex, negative hex, exponent-only floats and padded text.
- Negative decimals parse regardless of the machine's culture.
- An infinite float result is now NULL.
- Apart from the infinite float case, nothing that parsed before changes its type or value.

Tests should pin each of those spellings to its exact type and bits. They should also cover:
- the 0x80000000 boundary for negative hex, with "-0x80000001" becoming NULL;
- "0x1e3" staying HEX 0x1E3 rather than a float;
- the existing cases above, unchanged;
- a run under a non-default current culture, to show integer parsing no longer depends on it.

@@ -534,8 +534,12 @@
 		public Tipo type;
 
 		/// <summary>
-		/// The tests run in order: a "0x" prefix, then a decimal point, then a leading minus, then
-		/// an unsigned integer. A float constant keeps its IEEE bits, so "1.5" gives 0x3FC00000.
+		/// The text is read the same way whatever the machine locale. Surrounding blanks are
+		/// ignored and one leading sign is set apart, then the tests run in order on what follows
+		/// it: a "0x" or "0X" prefix, then a decimal point or an exponent, then the sign decides
+		/// between a signed and an unsigned integer. A float constant keeps its IEEE bits, so
+		/// "1.5" gives 0x3FC00000 and "15e-1" gives the same. A negative hex literal is a signed
+		/// value, so "-0x10" gives INT 0xFFFFFFF0 like "-16", while "0X10" stays HEX 0x10.
 		/// </summary>
 		public Constant(string name, string text)
 		{
@@ -543,38 +547,91 @@
 			this.text = text;
 			try
 			{
-				if (this.text.StartsWith("0x"))
+				string literal = this.text.Trim();
+				bool negative = literal.StartsWith("-");
+				// The sign is set apart only to classify the literal; the decimal and float parses
+				// below still read the whole trimmed text, sign included.
+				string unsigned_literal = (negative || literal.StartsWith("+")) ? literal.Substring(1) : literal;
+				if (IsHexLiteral(unsigned_literal))
 				{
-					this.type = Constant.Tipo.HEX;
-					this.value = Convert.ToUInt32(this.text.Substring(2), 16);
+					uint magnitude = Convert.ToUInt32(unsigned_literal.Substring(2), 16);
+					if (negative)
+					{
+						// A negative hex literal is kept as its two's-complement bits, like a
+						// negative decimal one, so "-0x1" gives 0xFFFFFFFF.
+						this.type = Constant.Tipo.INT;
+						this.value = NegateMagnitude(magnitude);
+					}
+					else
+					{
+						this.type = Constant.Tipo.HEX;
+						this.value = magnitude;
+					}
 				}
-				else if (this.text.Contains("."))
+				else if (IsFloatLiteral(unsigned_literal))
 				{
 					this.type = Constant.Tipo.FLOAT;
 					// The script's decimal separator is always the point, whatever the machine locale.
-					var aux = BitConverter.GetBytes(Convert.ToSingle(this.text, System.Globalization.CultureInfo.InvariantCulture));
+					float number = Convert.ToSingle(literal, System.Globalization.CultureInfo.InvariantCulture);
+					if (float.IsInfinity(number))
+					{
+						// Some runtimes give infinity instead of throwing when the text is beyond
+						// the float range; both are an overflow.
+						throw new OverflowException();
+					}
+					var aux = BitConverter.GetBytes(number);
 					this.value = BitConverter.ToUInt32(aux, 0);
 				}
-				else if (this.text.StartsWith("-"))
+				else if (negative)
 				{
 					this.type = Constant.Tipo.INT;
 					// The negative value is kept as its two's-complement bits, so "-1" gives
 					// 0xFFFFFFFF.
-					this.value = (uint)Convert.ToInt32(this.text);
+					this.value = (uint)Convert.ToInt32(literal, System.Globalization.CultureInfo.InvariantCulture);
 				}
 				else
 				{
 					this.type = Constant.Tipo.UINT;
-					this.value = Convert.ToUInt32(this.text);
+					this.value = Convert.ToUInt32(literal, System.Globalization.CultureInfo.InvariantCulture);
 				}
 			}
 			catch
 			{
 				// Any parse failure lands here, including overflow, a bad format or a null text
-				// that makes StartsWith throw.
+				// that makes Trim throw.
 				this.type = Constant.Tipo.NULL;
 				this.value = 0;
 			}
+		}
+
+		/// <summary>
+		/// The prefix is matched in either case, so "0x1F" and "0X1F" are both hexadecimal.
+		/// </summary>
+		static bool IsHexLiteral(string literal)
+		{
+			return literal.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// A decimal point or an exponent marks a float, so "1.5", "2e3" and "2E-3" all count.
+		/// It must only be asked once a hex prefix is ruled out, because 'e' is a hex digit.
+		/// </summary>
+		static bool IsFloatLiteral(string literal)
+		{
+			return literal.Contains(".") || literal.IndexOfAny(new char[] { 'e', 'E' }) >= 0;
+		}
+
+		/// <summary>
+		/// Gives the two's-complement bits of minus the magnitude. The magnitude may reach
+		/// 0x80000000, the most negative 32-bit value, and anything larger overflows.
+		/// </summary>
+		static uint NegateMagnitude(uint magnitude)
+		{
+			if (magnitude > 0x80000000u)
+			{
+				throw new OverflowException();
+			}
+			return (uint)(-(long)magnitude);
 		}
 	}
 
